Once an item template has been attached, changing its Id leaves it filed under the old number, both globally and in its area. Lookups by the new id miss it, and the old id stays occupied. Nothing takes a template out again either, and a script list assigned later never gets its code attached.

An attached template should follow its Id, including into another area, and refuse an id already in use, leaving everything as it was. Callers need a Detach that undoes the registration. Assigning a new script list should attach its code. Scripts added singly afterwards, and templates not yet attached, behave as today.

The trouble starts with the Id setter, which only assigns the field. Attach files the template in Lists.ItemIndexes and, when Lists.Areas.FindById finds an area for the id, in that area's Items. From then on the key in those dictionaries and the id on the object are independent values. The comment on the field says as much: changing the id after Attach leaves the old key in place. That is a known trap, and I want to close it instead of documenting it.

Take the book that the area code creates with id 1 and attaches. If somebody sets its Id to 7 today, the global list still holds it under 1 and has nothing under 7. Its ToString prints 7, so whatever shows the template shows a number that no lookup accepts. A new template that is given id 1 meets a key that is already occupied. Calling Attach again does not repair this, because it can only file the template under 7 as well and never clears 1.

With the new setter the same assignment takes the template out from under 1, sets the field to 7 and registers it again under 7. Key 1 is then free in the global list and in the area the template came from. A template that has not been attached takes the other branch, which is the plain assignment it has today. The import command fills a template property by property on a fresh object, and that path should not notice any difference.

To know which branch applies, the template has to remember that it is attached. I could ask the global list every time whether it holds this object under its id, but a private flag is simpler and says what is meant. Attach sets it directly after the global Add, so if that Add throws, the template does not believe it is registered. The flag is a private field and not a public property, because templates probably go through the XML serializer, and a new public member with a setter would leak into saved areas.

I also keep a reference to the area the template was filed in. The alternative is to call FindById with the old id at the moment of removal, but that answers which area covers the id now, not which area received the template then. If an area's range has been altered in between, the lookup returns the wrong area or none, and a stale entry stays behind. Remembering the area avoids depending on the ranges staying put.

Removal needs its own check. The present Attach skips the area when its Items already contain the id, without looking at whose entry it is. So an area may hold a different template under the same number. If Detach removed blindly by key, it could throw out somebody else's entry. The helper therefore looks up the id and removes the entry only when it is this very object. It takes an IDictionary keyed by UInt32, which ItemIndexList satisfies as a Dictionary of that shape, and that needs the generic collections import.

Moving to a number that is already used is the awkward case. Suppose the book is attached as 1, another template is attached as 7, and the book's Id is set to 7. Today this passes silently and two templates both claim to be 7. Under the new code it throws an ArgumentException saying "Item id 7 is already in use." The check runs before anything is taken out, so the book is still registered as 1 and its Id still reads 1. I check the global list and also the area that covers the new id, since an area can hold a template that has not been attached yet.

I considered letting the newcomer replace the old holder or quietly ignoring the assignment. Replacing would make a template vanish from the world's lookups as a side effect of editing another one. Ignoring would leave the caller believing the change took. An exception is a visible change for callers, but only for an assignment that already leaves the lists inconsistent. Setting the id it already has must not count as a collision, so the setter compares first and just assigns in that case.

Detach comes almost for free, because moving is detaching, changing the number and registering again. Making it public gives callers the counterpart of Attach, which they lack now. On a template that is not attached it does nothing. It leaves script code alone: the template only knows how to attach code, and a ScriptCode may well be shared with other scripts. Items already made from the template are not touched either, and Item copies values such as the name and the room description from it.

Scripts have the same kind of gap. Attach walks the list once, so a list assigned afterwards is stored but its code stays unattached. The setter now runs the same loop when the template is attached and the list really is a different one. Assigning the same list again does not attach its code a second time, and assigning null is still accepted as it is now, without reaching the loop. A script added to the existing list one at a time remains unnoticed, because the template does not see that call. I say so in the comments, including at CreateScript, which only builds the script and returns it.

I split Attach into a registration step and a script step for one reason: a move should repeat the first and not the second. The scripts do not change when the number does, and attaching their code again could have effects I would have to check. Attach itself still does the same work in the same order: global list, then area, then script code. A second Attach is passed through as before, including whatever the global Add does with it.

The check that the area does not already contain the id has to stay. The area list loops over area.Items.Values, probably to attach the loaded templates, and adding to the dictionary during that loop would break the enumeration. For the same reason, setting the Id of an attached template from inside such a loop now throws, since it alters the collection. Code that renumbers many templates has to copy the values first. I think that is acceptable, as the old behaviour in that loop was a silent mismatch.

There is one consequence outside the two dictionaries. Resets look templates up by id, so a reset that still names 1 finds the book today and will not find it after the move to 7. That match was an accident of the stale key and would probably be gone after saving and loading anyway. Following the id through the resets belongs to whoever renumbers, so I state it in the header comment and do not try to reach into them from here.

Tests should pin down the move within one area, from one area to another, and to a number no area covers, where the template stays in the global list only. They should check that the old key is free afterwards in both places. The collision case needs the exception plus proof that the id and both entries are unchanged. For Detach I want a call on an unattached template, a call where the area holds a different template under the id, and an Attach afterwards that works again. For scripts, a new list on an attached template attaches each code once, and on an unattached one it attaches nothing until Attach.

@@ -1,11 +1,15 @@
 /*
  * Item template: level, names, descriptions, cost, weight, condition, wear location, flags,
- * affects, kind and scripts, each with a plain getter and setter. Attach puts the template in the
+ * affects, kind and scripts, most with a plain getter and setter. Attach puts the template in the
  * global template list and in the area whose id range holds its id. It then attaches each script's
- * code, so scripts must be in Scripts before it runs. ItemIndexList keys templates by Id, and
- * resets look them up by that id.
+ * code. Detach takes the template out of both lists again.
+ * While a template is attached, setting Id moves it to the new key, and setting Scripts attaches
+ * the code of the new scripts. A script added to the existing list after Attach is not noticed.
+ * ItemIndexList keys templates by Id, and resets look them up by that id, so a reset that still
+ * names the old id does not find a template whose Id has changed.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 using Arthea.Affects;
@@ -19,13 +23,15 @@
 namespace Arthea.Continents.Areas.Items
 {
     /// <summary>
-    /// Template for an item; items in the world are made from it and looked up by Id.
+    /// Template for an item; items in the world are made from it and looked up by Id. It can be
+    /// found from Attach until Detach, always under its current Id.
     /// </summary>
     public class ItemIndex : IScriptable
     {
         /// <summary>
         /// Fills only the id, level and names. The rest keep their field defaults: condition 100,
-        /// cost and weight 0, empty affects, flags and scripts, and a null Type.
+        /// cost and weight 0, empty affects, flags and scripts, and a null Type. The template is
+        /// not registered anywhere until Attach is called.
         /// </summary>
         public ItemIndex(UInt32 id, Byte level, string name, string shortDescr, string roomDescr)
         {
@@ -39,6 +45,17 @@
         public ItemIndex()
         { }
 
+        /// <summary>
+        /// True from Attach until Detach, while the global list holds the template.
+        /// </summary>
+        private bool attached;
+
+        /// <summary>
+        /// Area the template was filed in by Attach, or null. Remembered because the area's id
+        /// range may have changed by the time the template is taken out.
+        /// </summary>
+        private Area homeArea;
+
         public AffectList Affects
         {
             get { return affects; }
@@ -84,15 +101,29 @@
         }
         private ItemFlags flags = new ItemFlags();
 
+        /// <summary>
+        /// Setting this on an attached template moves it to the new id in the global list and in
+        /// the areas. Throws an ArgumentException, changing nothing, when the new id is in use.
+        /// </summary>
         [EditShow]
         public UInt32 Id
         {
             get { return id; }
-            set { id = value; }
-        }
-        /// <summary>
-        /// Key under which ItemIndexList stores the template; changing it after Attach leaves the
-        /// old key in place.
+            set
+            {
+                if (attached && value != id)
+                {
+                    MoveTo(value);
+                }
+                else
+                {
+                    id = value;
+                }
+            }
+        }
+        /// <summary>
+        /// Key under which ItemIndexList stores the template; while attached, change it only
+        /// through MoveTo, which keeps the key in step.
         /// </summary>
         private UInt32 id;
 
@@ -117,10 +148,21 @@
         }
         private string roomDescr;
 
+        /// <summary>
+        /// Setting a different list on an attached template attaches the code of its scripts.
+        /// </summary>
         public ScriptList Scripts
         {
             get { return scripts; }
-            set { scripts = value; }
+            set
+            {
+                bool replaced = value != scripts;
+                scripts = value;
+                if (attached && replaced && value != null)
+                {
+                    AttachScriptCode();
+                }
+            }
         }
         private ScriptList scripts = new ScriptList();
 
@@ -151,28 +193,101 @@
         /// </summary>
         public void Attach()
         {
+            Register();
+            AttachScriptCode();
+        }
+
+        /// <summary>
+        /// Takes the template out of the global list and its area; does nothing when it is not
+        /// attached. Script code stays attached, since other scripts may share it.
+        /// </summary>
+        public void Detach()
+        {
+            if (!attached)
+            {
+                return;
+            }
+            RemoveFrom(Lists.ItemIndexes);
+            if (homeArea != null)
+            {
+                RemoveFrom(homeArea.Items);
+                homeArea = null;
+            }
+            attached = false;
+        }
+
+        private void Register()
+        {
             Lists.ItemIndexes.Add(this);
+            attached = true;
             // When no area is found, the template stays only in the global list; the ContainsKey
             // check keeps a second Attach from adding it to the area twice.
             Area area = Lists.Areas.FindById(id);
-            if (area != null && !area.Items.ContainsKey(id))
-            {
-                area.Items.Add(this);
-            }
-            // Only scripts present at this point get their code attached; scripts added later are
-            // not.
+            if (area != null)
+            {
+                if (!area.Items.ContainsKey(id))
+                {
+                    area.Items.Add(this);
+                }
+                homeArea = area;
+            }
+        }
+
+        private void AttachScriptCode()
+        {
+            // Only scripts present at this point get their code attached; scripts added to the
+            // list later are not.
             foreach (Script script in scripts)
             {
                 script.Code.Attach();
             }
         }
 
+        /// <summary>
+        /// Only makes the script: it is not put in Scripts, and its code is not attached.
+        /// </summary>
         public Script CreateScript(ScriptCode code, String trigger)
         {
             // Templates make ItemScript, so scripts on an item use the item variant.
             return new ItemScript(code, trigger);
         }
 
+        /// <summary>
+        /// Registers an attached template under another id instead of its present one.
+        /// </summary>
+        private void MoveTo(UInt32 newId)
+        {
+            // Checked before anything is taken out, so a refused id leaves the template in place.
+            if (IsTaken(newId))
+            {
+                throw new ArgumentException("Item id " + newId + " is already in use.");
+            }
+            Detach();
+            id = newId;
+            Register();
+        }
+
+        private static bool IsTaken(UInt32 wantedId)
+        {
+            if (Lists.ItemIndexes.ContainsKey(wantedId))
+            {
+                return true;
+            }
+            // An area can hold a template that has not been attached yet.
+            Area area = Lists.Areas.FindById(wantedId);
+            return area != null && area.Items.ContainsKey(wantedId);
+        }
+
+        private void RemoveFrom(IDictionary<UInt32, ItemIndex> items)
+        {
+            // Another template may sit under the same id; leave that one alone.
+            ItemIndex held;
+            if (items.TryGetValue(id, out held) && held == this)
+            {
+                items.Remove(id);
+            }
+        }
+
         public override string ToString()
         {
             // Shows the id alone, so the template appears as its number.
